When the sprite selected in a PlayEffect script node cannot be found, the outcome depends on how the node is used. Running it in the world fails with a bare null reference error, on clients as well, while Play shows nothing and says nothing. A level author cannot tell which node or sprite is at fault.

A missing sprite should never break execution. Both routes should skip the effect and give a trace warning with the sprite name and the node's position, once per name for each node. Executing a node that has no world should still fail, but with a clear explanation.

The node has two routes to an effect, and they disagree about a name that finds no sprite. `Play` looks the name up, compares the result with null and does nothing when there is no sprite. `Initialize` performs the same lookup and stores the result in `effectSpr` without checking it, and `OnExecute` later calls `effectSpr.Copy()` on whatever is there. The null check in `Play` tells me that `GetSprite` probably returns null for an unknown name rather than throwing, though that still has to be checked in the resource bank itself.

A missing name is not far-fetched. The producer rebuilds these nodes from stored data and passes the saved effect string straight to the constructor, so a sprite that is renamed or dropped after a level is saved leaves a node pointing at nothing. Because `SyncExecution` is true, the same execution also happens on clients, where one stale name is enough to raise the same error. The resulting null reference says nothing about the sprite or about where the node sits.

Take a node at position (3, 5) with the name "smoke" and no such sprite. Today `Initialize` leaves `effectSpr` null, and `OnExecute` walks to the root and then throws a `NullReferenceException` at `Copy()`. Under the new lines it walks to the root, writes "PlayEffect at (3, 5): sprite 'smoke' was not found in the resource bank; the effect was not placed." and returns. Calling `Play` on that node today returns in silence; afterwards it gives the same warning if the name has not been reported yet. If "smoke" does exist, both routes reach the same `Copy()` and `Place` calls as now.

I settle on skipping the effect instead of throwing a better exception for a missing sprite. The effect is only visual, and `Play` already treats an unknown name as something to pass over, so the file has its own precedent for carrying on. What that precedent lacks is any sign that something is wrong. A warning fills that gap on both sides, and one private helper, `ReportMissingSprite`, keeps the wording identical.

The case of no world node is different. If `worldNode` is null, execution fails today at `worldNode.Parent`, before the sprite matters at all. That is a mistake in the calling code rather than stale content, and skipping it quietly would hide the mistake. I keep it a failure but raise an `InvalidOperationException` that gives the position and says `Initialize` must supply a world node first. The exception type does change, so any code that catches the null reference specifically would notice; I think that is improbable, but a search for it is cheap.

The report belongs at execution and not in `Initialize`. A node that is initialized and never triggered does no harm, and I cannot be sure that every node has its final position when it is initialized. Waiting until the effect is actually skipped means the message describes something that really happened, with the position the effect would have used.

The name in that message needs some care. `OnExecute` works with the sprite chosen at initialization, but the parameter may hold another value by the time it runs. Printing the current parameter would then blame the wrong sprite. So `Initialize` keeps the name it used in `effectName`, and the warning prints that one. If the node was initialized with "smoke" and the parameter now reads "spark", the message also says that "spark" is selected but takes effect only after the next `Initialize`. Without that hint, somebody who has just corrected the name would be puzzled to see no effect.

Script nodes can fire often, and a warning per trigger would bury everything else. A set of names already reported, held per node, limits it to one warning for each name. I prefer a set to remembering only the last name, because the two routes can be missing different names at once, and alternating between them would then bring the same pair back again and again. The cost is that a name reported once stays quiet for the life of that node, even if the parameter changes later and the extra hint would apply. I accept that, since the first warning already names the sprite and the place.

For output I use `Trace.TraceWarning`, which is in the standard library and lets the host decide where messages go. It depends on the TRACE symbol being defined for the build, which is probably so but should be confirmed for release settings. The sprite name and the consequence go in as format arguments, so a brace in a name cannot upset the formatting.

In `Play` the missing branch still leaves `playing` untouched, so the currently tracked effect is not forgotten because of a bad name. Layer 20 and the lookup on every call stay as they are. The comment there says the method does nothing for an unknown name, which stops being accurate, so it has to mention the report; the description at the top of the file gains the same rule.

A test should pin down that executing an initialized node with an unknown sprite throws nothing, places nothing and produces exactly one warning holding the name and the position, even after a second execution. It should do the same through `Play`, and check that executing before `Initialize` gives the `InvalidOperationException`. One more case should change the parameter between `Initialize` and the first execution, and expect the original name together with the hint about the new one.

@@ -2,8 +2,12 @@
  * Script node that spawns a sprite effect at its position. On execution it places the effect on
  * the root of the world tree at the chosen layer, and because SyncExecution is true it does the
  * same on clients. Play and Stop offer a separate path that places or stops one tracked effect in
- * a given node.
+ * a given node. When the selected sprite cannot be found, both paths place nothing and write one
+ * trace warning for each missing name.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using TiltedEngine.Drawing;
 using OpenTK.Input;
 using OpenTK.Graphics.OpenGL;
@@ -20,6 +24,12 @@
     {
         private ResourceBank res;
         private Sprite effectSpr;
+        // The name effectSpr was looked up with. The parameter can change after initialization, so
+        // a report about effectSpr must use this name and not the current parameter value.
+        private string effectName;
+        // Names already reported by this node, so that a node which is triggered often does not
+        // repeat the same warning.
+        private readonly HashSet<string> reportedNames = new HashSet<string>();
 
         public PlayEffect(Sprite icon, Color color, ResourceBank res, string obj, int layer) : base(icon, color, true)
         {
@@ -36,18 +46,40 @@
         {
             worldNode = world;
             // The sprite is resolved once here, so OnExecute uses whatever name was selected at
-            // initialization.
-            effectSpr = res.GetSprite((string)Parameters[0].Value);
+            // initialization. A name that finds no sprite is reported when the node executes, since
+            // a node that never runs does no harm.
+            effectName = (string)Parameters[0].Value;
+            effectSpr = res.GetSprite(effectName);
         }
 
         public override bool SyncExecution { get { return true; } }
         public override void OnExecute() 
         {
+            if (worldNode == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PlayEffect at ({0}, {1}) was executed without a world node. " +
+                    "Initialize must be given one before the first execution.",
+                    Position.X, Position.Y));
+            }
             // Walks up to the root and keeps it in worldNode, so later executions start at the
             // root.
             while (worldNode.Parent != null)
             {
                 worldNode = worldNode.Parent;
+            }
+            if (effectSpr == null)
+            {
+                string consequence = "the effect was not placed";
+                string selected = (string)Parameters[0].Value;
+                if (selected != effectName)
+                {
+                    consequence += string.Format(
+                        " ('{0}' is selected now, but takes effect only after the next Initialize)",
+                        selected);
+                }
+                ReportMissingSprite(effectName, consequence);
+                return;
             }
             // Each execution gets its own Copy() of the sprite rather than the shared effectSpr.
             WorldEffect effect = new WorldEffect(this.Position, effectSpr.Copy(), (int)Parameters[1].Value);
@@ -70,14 +102,34 @@
         private WorldEffect playing; 
 
         /// <summary>
-        /// Unlike OnExecute, this looks the sprite up on every call, does nothing if the name is
-        /// unknown and uses layer 20 instead of the Layer parameter. Looping extends the playtime
-        /// to 60000 ms.
+        /// Writes a trace warning with the sprite name, the position of this node and what was
+        /// skipped. Each name is reported once per node.
+        /// </summary>
+        private void ReportMissingSprite(string name, string consequence)
+        {
+            if (!reportedNames.Add(name))
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "PlayEffect at ({0}, {1}): sprite '{2}' was not found in the resource bank; {3}.",
+                Position.X, Position.Y, name, consequence);
+        }
+
+        /// <summary>
+        /// Unlike OnExecute, this looks the sprite up on every call and uses layer 20 instead of
+        /// the Layer parameter. If the name is unknown, it places nothing and reports the name.
+        /// Looping extends the playtime to 60000 ms.
         /// </summary>
         public void Play(WorldNode node, bool looping)
         {
-            Sprite spr = res.GetSprite((string)Parameters[0].Value);
-            if(spr != null)
+            string name = (string)Parameters[0].Value;
+            Sprite spr = res.GetSprite(name);
+            if(spr == null)
+            {
+                ReportMissingSprite(name, "the effect was not placed");
+            }
+            else
             {
                 playing = new WorldEffect(Position, spr.Copy(), 20);
                 node.Place(Position.X, Position.Y, playing);
